Publishing a retained output only works when nothing exists under the final name yet. A caller that wants to rewrite a file it already owns has to delete or move the old one first, and a failure between the two steps leaves no file at all.

Let a caller ask, when publishing, for an existing file to be replaced in one step on Windows, Linux and macOS. Plain publishing must keep refusing to overwrite. A failed replacement must leave the old file untouched, allow another attempt, and leave no stray entries after rollback.

Publish today has one meaning: give the staged file its final name, provided that name is free. Its summary says that each platform's step creates the final entry without replacing an existing file, and the platform code agrees. On Windows the rename structure carries Flags set to 0, on Linux the file is linked with linkat, and on macOS it is cloned with fclonefileat, which fails if the name exists.

That is the right default for a recording, where overwriting an earlier take would be a loss. It is awkward for output that is meant to be rewritten. One service in the program writes a small persisted document through Stream and then calls Publish with no argument. I still have to check how it deals with an earlier version of that document, but any caller in that position has to clear the final name first, and the moment between clearing and publishing is exactly when a crash or a failed publish costs the user both versions.

Take a folder that already holds mix.wav with 100 bytes, and an artifact for the same path holding 250 bytes. Under the present lines on Linux, linkat fails with errno 17. That is not one of the three errors that lead to the /proc retry, so Publish throws and mix.wav keeps its 100 bytes. Publish() gives the same result afterwards. Publish(replaceExisting: true) leaves mix.wav with 250 bytes, and at every instant the name refers to one complete file or the other.

I put the choice on Publish rather than on CreateNew. Whether to overwrite is often known only at the end, for instance after a plain attempt has failed, and a failed attempt leaves the artifact pending, so the caller can decide then. An optional parameter that defaults to false keeps every existing Publish() call compiling and behaving as it does. The callers I know of all invoke it directly; one that passed the method as a parameterless delegate would need a lambda.

Windows needs very little. The first member of the rename information is either a flags word or the ReplaceIfExists boolean, depending on which information class is used, and the class used here reads it as the boolean. Writing 1 instead of 0 asks the system to replace the destination within the same rename. It can still refuse, for example when another process holds the old file open without sharing deletion, and then the existing error path throws as before.

Linux is harder, because linkat has no replacing form. The usual route is to link the file under a temporary name in the same directory and then renameat it over the final one, which is atomic within a directory. The linking code already deals with AT_EMPTY_PATH and the /proc fallback, so I let it take the entry name as an argument instead of always using _finalFileName. The plain path passes _finalFileName and makes the same calls as today.

On macOS I considered renaming the staging entry itself over the final name, since it already exists. I decided against it. Rollback and cleanup only touch that entry when it still refers to the stream's own file, and a rename by name would give up that care. It would also make the published file the very file the stream still has open, whereas today it is a separate clone. So macOS clones from the descriptor to a temporary name and renames that clone, and the staging entry is then removed by the step that already follows publication.

The temporary name comes from CreateStagingLeafName with the default Recording pattern and a fresh GUID. It is hidden, practically cannot collide, and is short whatever the final name is. If the process dies between creating the entry and renaming it, a file with the recording-part suffix stays behind even for an artifact that chose another staging pattern. Carrying the pattern through the constructor would avoid that, but it seems too much plumbing for such a narrow window.

The case that shapes the design is a failed rename, for example when the final name is a directory. My first thought is to unlink the temporary entry and throw. On Linux that breaks retries: once an O_TMPFILE file has been linked and that last link is removed, the kernel refuses to link it again and reports ENOENT. The artifact would still be pending, yet no later Publish could succeed.

So the entry is kept after a failed rename and its name is remembered in _replacementLeafName. A second replacing attempt on Linux skips the link and goes straight to the rename; the entry is the same inode as the stream, so anything written in between is included. On macOS the kept entry is a snapshot and could miss later writes, so a new attempt first removes it and clones again.

Remembering the entry means somebody has to clean it up. RollbackCore removes it on both Unix systems, which is why the remark that Linux needs no action no longer holds and has to change. There is also the path where a replacing attempt fails and a plain Publish() then succeeds. In that case the leftover is removed after publication and before the directory sync, and a failure there is logged rather than thrown, because the file is already published. An entry that is already gone counts as removed.

Durability needs no new work. The stream is flushed before any of the platform branches run, and the directory sync that follows a Unix publication covers the rename as well as a plain link. The state also moves to Published only after the platform step returns, so a failed rename throws first and leaves the artifact pending.

Two consequences deserve stating. The replaced file's permissions and other attributes are not carried over, because the new file takes its place entirely. And if the final name is a symbolic link, a Unix rename replaces the link and not the file it points to. I consider both correct for publishing a new file under a name.

Tests should pin the default first: with mix.wav present, Publish() throws and the old bytes survive. Then Publish(replaceExisting: true) should yield the new bytes, both with and without an earlier file, and leave only mix.wav in the folder after disposal. A directory at the final path makes the replacement fail; from there one test removes the directory and retries with replacement, another retries plainly, and a third rolls back, each checking that no hidden entry remains. On macOS, a retry after further writes should contain those writes.

@@ -71,10 +71,16 @@
     private readonly SafeFileHandle? _directoryHandle;
     private readonly string _finalFileName;
     /// <summary>
-    /// False for the Linux anonymous file, which has no directory entry until published, so
+    /// False for the Linux anonymous file, which never has an entry under StagingLeafName, so
     /// macOS-style entry removal is skipped.
     /// </summary>
     private readonly bool _hasNamedStagingIdentity;
+    /// <summary>
+    /// Name of the temporary entry that a replacing publication on Linux or macOS renames over the
+    /// final name. It is set from the creation of that entry until its rename or removal, so it
+    /// survives a failed rename.
+    /// </summary>
+    private string? _replacementLeafName;
     /// <summary>
     /// Serialises Publish, Rollback and Dispose so that a state check and the native call it guards
     /// happen as one step.
@@ -206,10 +212,11 @@
 
     /// <summary>
     /// Makes the written data visible under FinalPath. Calling it again after success is a no-op;
-    /// after rollback it throws. Each platform's publish step creates the final entry without
-    /// replacing an existing file.
-    /// </summary>
-    internal void Publish()
+    /// after rollback it throws. By default the final entry is created without replacing an
+    /// existing file; with replaceExisting, a file already under that name is replaced in a single
+    /// rename. A failed publication leaves the artifact Pending, so it can be tried again.
+    /// </summary>
+    internal void Publish(bool replaceExisting = false)
     {
         using var lockScope = _stateLock.EnterScope();
         ThrowIfDisposed();
@@ -229,15 +236,19 @@
         Stream.Flush(flushToDisk: true);
         if (OperatingSystem.IsWindows())
         {
-            PublishWindows();
+            PublishWindows(replaceExisting);
+        }
+        else if (replaceExisting && (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS()))
+        {
+            PublishUnixReplacing();
         }
         else if (OperatingSystem.IsLinux())
         {
-            PublishLinux();
+            PublishLinux(_finalFileName);
         }
         else if (OperatingSystem.IsMacOS())
         {
-            PublishMac();
+            PublishMac(_finalFileName);
         }
         else
         {
@@ -256,6 +267,9 @@
         }
         if (!OperatingSystem.IsWindows())
         {
+            // A failed replacing attempt may have left its temporary entry before a plain one
+            // succeeded; it is removed ahead of the sync so that the removal is durable too.
+            RemoveReplacementEntryAfterPublication();
             // Syncs the directory so the new entry itself is durable.
             SyncUnixDirectoryAfterPublication();
         }
@@ -605,10 +619,10 @@
 
     /// <summary>
     /// Renames the open staging file to FinalPath with SetFileInformationByHandle(FileRenameInfo).
-    /// Flags is zero, so no replace-if-exists is requested and an existing final file makes the
-    /// call fail.
-    /// </summary>
-    private unsafe void PublishWindows()
+    /// Flags is zero by default, so an existing final file makes the call fail; with
+    /// replaceExisting it is 1, which this information class reads as ReplaceIfExists.
+    /// </summary>
+    private unsafe void PublishWindows(bool replaceExisting)
     {
         var destination = Encoding.Unicode.GetBytes(
             WindowsLocalFilePath.ForNativeCall(FinalPath));
@@ -626,7 +640,7 @@
             Marshal.WriteInt32(
                 buffer,
                 Marshal.OffsetOf<FileRenameInfoHeader>(nameof(FileRenameInfoHeader.Flags)).ToInt32(),
-                0);
+                replaceExisting ? 1 : 0);
             Marshal.WriteIntPtr(
                 buffer,
                 Marshal.OffsetOf<FileRenameInfoHeader>(nameof(FileRenameInfoHeader.RootDirectory)).ToInt32(),
@@ -708,11 +722,12 @@
         int retainedDescriptor);
 
     /// <summary>
-    /// Gives the anonymous file its final name with linkat on the open descriptor. It tries
+    /// Links the open file into the held directory as destinationLeafName, which is the final name
+    /// or the temporary name of a replacing publication; an existing entry makes it fail. It tries
     /// AT_EMPTY_PATH first and, for ENOENT, EPERM or EINVAL, retries through the /proc/self/fd link
     /// of the same descriptor.
     /// </summary>
-    private void PublishLinux()
+    private void PublishLinux(string destinationLeafName)
     {
         var sourceDescriptor = GetDescriptor(Stream.SafeFileHandle);
         var directoryDescriptor = GetDescriptor(_directoryHandle ??
@@ -721,7 +736,7 @@
         // An empty path with AT_EMPTY_PATH links the file the descriptor refers to; the new name
         // is relative to the held directory.
         if (linkat(sourceDescriptor, string.Empty, directoryDescriptor,
-                _finalFileName,
+                destinationLeafName,
                 LinuxAtEmptyPath) ==
             0)
         {
@@ -742,7 +757,7 @@
         // makes linkat link its target instead of the link.
         var procSourcePath = $"/proc/self/fd/{sourceDescriptor}";
         if (linkat(-100, procSourcePath, directoryDescriptor,
-                _finalFileName,
+                destinationLeafName,
                 LinuxAtSymlinkFollow) == 0)
         {
             return;
@@ -773,17 +788,17 @@
         int flags);
 
     /// <summary>
-    /// Clones the staging file's contents into a new entry named _finalFileName in the held
+    /// Clones the staging file's contents into a new entry named destinationLeafName in the held
     /// directory; a clone fails if that name already exists. The staging entry stays until
     /// RemoveMacNamedStaging runs.
     /// </summary>
-    private void PublishMac()
+    private void PublishMac(string destinationLeafName)
     {
         if (fclonefileat(
                 GetDescriptor(Stream.SafeFileHandle),
                 GetDescriptor(_directoryHandle ?? throw new InvalidOperationException(
                     "macOS retained output directory handle is unavailable.")),
-                _finalFileName,
+                destinationLeafName,
                 0) != 0)
         {
             throw RecordingPathDisclosure.CreateNativeIOException(
@@ -794,9 +809,118 @@
         }
     }
 
-    /// <summary>
-    /// Linux needs no action: the unnamed file disappears when Dispose closes its descriptor.
-    /// Windows marks the file for deletion on close, and macOS removes the staging entry.
+    [LibraryImport("libc", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
+    private static partial int renameat(
+        int oldDirectoryDescriptor,
+        string oldPath,
+        int newDirectoryDescriptor,
+        string newPath);
+
+    [LibraryImport("libc", SetLastError = true, StringMarshalling = StringMarshalling.Utf8)]
+    private static partial int unlinkat(
+        int directoryDescriptor,
+        string path,
+        int flags);
+
+    /// <summary>
+    /// Neither linkat nor fclonefileat can replace an entry, so the file first gets a temporary
+    /// name in the held directory, which renameat then moves over the final name atomically.
+    /// </summary>
+    private void PublishUnixReplacing()
+    {
+        if (OperatingSystem.IsMacOS())
+        {
+            // A clone is a snapshot, so one kept from a failed attempt may miss later writes.
+            RemoveReplacementEntry("Discard earlier macOS replacement entry");
+        }
+
+        if (_replacementLeafName is null)
+        {
+            var replacementLeafName = CreateStagingLeafName(
+                RetainedOutputArtifactStagingPattern.Recording,
+                _finalFileName);
+            if (OperatingSystem.IsLinux())
+            {
+                PublishLinux(replacementLeafName);
+            }
+            else
+            {
+                PublishMac(replacementLeafName);
+            }
+            _replacementLeafName = replacementLeafName;
+        }
+
+        var directoryDescriptor = GetDescriptor(_directoryHandle ??
+            throw new InvalidOperationException(
+                "Unix retained output directory handle is unavailable."));
+        if (renameat(directoryDescriptor, _replacementLeafName, directoryDescriptor,
+                _finalFileName) != 0)
+        {
+            // The temporary entry is kept for a retry or rollback: Linux refuses to link an
+            // O_TMPFILE file again once its only link has been removed.
+            throw RecordingPathDisclosure.CreateNativeIOException(
+                "Replace existing file with retained output artifact",
+                FinalPath,
+                "errno",
+                Marshal.GetLastPInvokeError());
+        }
+        _replacementLeafName = null;
+    }
+
+    /// <summary>
+    /// Removes the temporary entry left by a failed replacing publication, if there is one.
+    /// Already absent counts as success.
+    /// </summary>
+    private void RemoveReplacementEntry(string operation)
+    {
+        if (_replacementLeafName is null)
+        {
+            return;
+        }
+
+        var directoryDescriptor = GetDescriptor(_directoryHandle ??
+            throw new InvalidOperationException(
+                "Unix retained output directory handle is unavailable."));
+        if (unlinkat(directoryDescriptor, _replacementLeafName, 0) != 0)
+        {
+            var error = Marshal.GetLastPInvokeError();
+            // ENOENT has the same value on macOS.
+            if (error != LinuxErrorNoEntry)
+            {
+                throw RecordingPathDisclosure.CreateNativeIOException(
+                    operation + ": remove replacement entry",
+                    FinalPath,
+                    "errno",
+                    error);
+            }
+        }
+        _replacementLeafName = null;
+    }
+
+    /// <summary>
+    /// Logs a failed removal instead of throwing, because the file is already published.
+    /// </summary>
+    private void RemoveReplacementEntryAfterPublication()
+    {
+        try
+        {
+            RemoveReplacementEntry("Publish retained output artifact");
+        }
+        catch (IOException exception)
+        {
+            DiagnosticsLogger.Error(
+                nameof(RetainedOutputArtifact),
+                RecordingPathDisclosure.FormatFailure(
+                    "Remove replacement entry after publication",
+                    FinalPath,
+                    exception));
+        }
+    }
+
+    /// <summary>
+    /// Windows marks the file for deletion on close, and macOS removes the staging entry. The
+    /// unnamed Linux file disappears when Dispose closes its descriptor. On Linux and macOS a
+    /// temporary entry left by a failed replacing publication is removed as well.
     /// </summary>
     private void RollbackCore()
     {
@@ -808,6 +932,8 @@
         {
             RemoveMacNamedStaging("Roll back retained output artifact");
         }
+
+        RemoveReplacementEntry("Roll back retained output artifact");
     }
 
     /// <summary>
